Once a running service task has been asked to cancel, it can keep working for a while, and nothing on the task tells that apart from normal running. Let observers see that a stop is pending, with change notification, so a screen can show it.

Cancel only signals the token. Its own comment says that the delegate must check the token and that a synchronous delegate may run to completion anyway. Between the request and the real end, the task therefore looks exactly as it did before. The Progress setter raises changes for Progress and IsInProgress, neither of which speaks of cancellation, and Cancel itself raises nothing. A view bound to the task cannot disable its cancel button or show that the task is stopping unless it keeps its own record of the click.

I add a read-only IsCancellationRequested and derive it from the token source and the in-progress flag instead of storing another boolean. A stored flag would need a reset on every restart and every way a run can end, whereas the source already knows whether it was cancelled. Requiring the in-progress flag as well means the answer is false once that flag drops, even if the cancelled source is still held for a moment. The getter copies the field to a local first, because a run ending on another thread could probably clear it between the null test and the read.

Take a task at progress 40 that receives Cancel. Today Progress stays 40, IsInProgress still says it runs, and no event follows. With the change, IsCancellationRequested turns true and its event is raised at once, on the thread that called Cancel. When a later report sets Progress to 100 after the run has ended, the setter raises the new name too, and a listener reads false. Cancel on an idle task with no source still does nothing, and the property is false.

Listeners do notice more traffic: one extra event per progress report, and one per Cancel that reaches a running task, including a repeated Cancel. The owning service subscribes to PropertyChanged and also calls Cancel, so its handler has to be checked for tolerating an event raised from inside that call; raising it only while the task still counts as running keeps that risk small. The comment on the progress callback lists the raised events, so it has to name the third. A test should hold a delegate open, cancel, expect true and one event, then release it and expect false after the final report.

@@ -188,7 +188,8 @@
         /// </summary>
         private void LocalProgressOnProgressChanged(int inProgress)
         {
-            // Sets the progress and raises change events for Progress and IsInProgress.
+            // Sets the progress and raises change events for Progress, IsInProgress and
+            // IsCancellationRequested.
             Progress = inProgress;
         }
 
@@ -248,6 +249,20 @@
                 this.progress = value;
                 OnPropertyChanged(nameof(Progress));
                 OnPropertyChanged(nameof(IsInProgress));
+                OnPropertyChanged(nameof(IsCancellationRequested));
+            }
+        }
+
+        /// <summary>
+        /// Gets if the task is still running after a cancel request; otherwise false
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                // The field may be cleared by the end of the run, so it is read only once.
+                var tokenSource = this.cancellationTokenSource;
+                return this.internalIsAsyncTaskInProgress && tokenSource != null && tokenSource.IsCancellationRequested;
             }
         }
 
@@ -391,6 +406,12 @@
             if (cancellationTokenSource != null)
             {
                 cancellationTokenSource.Cancel();
+
+                // Test if the task is still running
+                if (this.IsCancellationRequested)
+                {
+                    OnPropertyChanged(nameof(IsCancellationRequested));
+                }
             }
         }
 
